Moving a reference strain gauge replaces its four corners but leaves its centre where it was when the gauge was created. The gauge then reports a centre that may lie outside its own quad, and that stale point is also queued for correlation after the moved corners.

After a move, the centre should be the mean of the new corners, by the same rule a newly created gauge uses. A centre assigned before a move is replaced by that move; one assigned afterwards stands. Decorating or loading a gauge must keep the centre it already has, and the correlation point order must not change.

The gauge holds two pieces of geometry that ought to agree: Quad, with the four corners, and Center. The constructor makes them agree by building the quad and assigning the average of its four points to Center. Move builds a new DoubleQuad from the four locations it receives and stops there. Its own comment says that the centre is left as it was, so from the first move onwards the two values describe different places.

Two steps with numbers show it. A gauge created with corners (0,0), (10,0), (0,10) and (10,10) gets the centre (5,5). I then move it to (20,30), (30,30), (20,40) and (30,40). Under the present lines Quad holds the new corners and Center is still (5,5), well outside the gauge. The mean of the new corners is (25,35), and that is what Center should hold after the move.

A pure shift is not the only case. If the same gauge is stretched to (0,0), (20,0), (0,10) and (20,10), the present code again keeps (5,5), while the mean is (10,5). The stale point happens to lie inside the quad here, which makes the error harder to notice. A rule that only carried the centre along by the displacement of the first corner would miss this case as well, because that corner has not moved at all.

The consequence reaches beyond a wrong property value. AppendCorrelablePoints queues the four corners and then Center, so in the first example the queue holds four points around (25,35) followed by (5,5). The fifth point asks about a part of the image the gauge no longer covers. I also know that the deformed gauge takes both Quad and Center from the reference gauge, so it starts from the same mismatch, and the strain gauge overlay checks whether a centre is valid before it draws a vector. A stale centre can be perfectly valid in that sense, so such a check probably does not catch it.

The rule for the centre already exists in the constructor; it is just not applied a second time. I therefore want one private method that takes four points, stores the quad and derives the centre, with both the constructor and Move going through it. Copying the averaging into Move would also work today, but it would leave two statements of one rule, and a split between creating and moving is exactly what has gone wrong here.

The tempting alternative is to put the derivation into the setter of Quad, so that no assignment could forget it. I decide against that because Quad and Center are both data members. Deserialising assigns each through its setter, and with no explicit order the data contract serialiser goes alphabetically, Center before Quad. A deriving setter would then overwrite the stored centre on every load. The decorating constructor would survive, since it assigns Quad first and Center second, but only by luck of ordering.

Another option is to make Center a computed property with no storage. That does away with stale values altogether, but it also takes away the internal setter, which other code in the assembly may use, and it makes the serialised member a derived one. The defect is that a move forgets a step, and it does not need a change to the shape of the type. Center keeps its getter, its internal setter and its DataMember attribute.

Keeping the setter raises the question of what an assigned centre means once the gauge moves. I take it to belong to the corners it was assigned for, so a later move replaces it with the mean. Code that moves the gauge and then assigns a centre still gets the centre it assigned. Code that assigns first and moves second gets a different result from today, and whether any caller relies on that order still has to be checked. The remarks on Center should state the rule, so that nobody has to work it out from Move.

The decorating constructor should stay a plain copy. The decorated gauge may carry an assigned centre, or one loaded from a file, and deriving it again would make a decorator differ from its source before anything has happened to it. Quad and Center are held per instance, as the comment there says, so moving a decorator updates its own corners and its own centre and leaves the decorated gauge alone. I want a sentence there that says the copy is deliberate.

A related consequence is that a gauge saved after a move, with the stale centre already in its data, keeps that centre when it is loaded. I could repair it on load, but nothing in the stored values separates a stale centre from one that was assigned on purpose, and results saved beside it may have been computed from that very point. The next move puts it right. Leaving stored values alone is the safer choice, and the serialised members do not change.

The queue needs some care because the order of its points is a contract with the deformed gauge: Point0, PointX, PointY, PointXY, then Center. The averaging needs the same four corners, so a small helper can return them in that order and serve both uses. AppendCorrelablePoints then loops over the helper's result and queues Center last, exactly the sequence it produces now. The order does not affect a mean but it matters a great deal to the queue, so the helper's comment has to say that it is fixed.

Move has default values for its last three locations. A call that passes only the first location builds a quad with three default points today, and it will go on doing so; the centre simply becomes the mean of whatever corners were given. I do not try to guess that an omitted location means a rigid shift, because a default point cannot be told apart from one passed explicitly. For unusual points, such as invalid ones, the same Average call as in the constructor applies, so a move treats them just as creation does.

Width and height stay out of this. The constructor sets both from its size argument rather than from the corners, and the overlay labels them in millimetres, so they are probably not in the same units as the corner positions. Deriving them from the quad during a move would mix the two and would also affect every decorator that shares them. The centre is different: it is an average of corner positions and therefore always in their coordinates.

A test should create the square above, check (5,5), move it and expect (25,35), and then read the queue and expect the four new corners in order followed by (25,35). The stretched case should give (10,5), so that a shift-only solution fails. Two more checks fix the boundaries: a decorator of a gauge with an assigned centre starts with that centre, and moving the decorator leaves the source's corners and centre as they were. A serialisation round trip with an assigned centre should bring that centre back, which guards against someone later moving the derivation into the setter of Quad.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The reference state of a strain gauge.
     /// </summary>
+    /// <remarks>
+    /// The corners and the centre describe one position and change together: creating or moving
+    /// a gauge sets the corners and derives the centre from them.
+    /// </remarks>
     [DataContract(Name = "StrainGauge")]
     public sealed class ReferenceStrainGauge : DecorableReferencePrimitive<ReferenceStrainGauge>, IQuad, IValidity, IVectorInfo
     {
@@ -64,13 +68,9 @@
         /// </param>
         internal ReferenceStrainGauge(DoublePoint position0, DoublePoint positionX, DoublePoint positionY, DoublePoint positionXY, double size)
         {
-            // The quad holds the four vertices as given; the centre is derived once from their
-            // average and is not recomputed when the quad later moves.
-            Quad = new DoubleQuad(position0, positionX, positionY, positionXY);
-            var squarePoints = new[] { Quad.Point0, Quad.PointX, Quad.PointY, Quad.PointXY };
-            // The centre is the plain mean of the four corners, e.g. corners (0,0), (10,0),
-            // (0,10), (10,10) give (5,5).
-            Center = squarePoints.Average();
+            // A new gauge takes the same path as a moved one, so both get their centre by one rule.
+            SetCorners(position0, positionX, positionY, positionXY);
+
             // The gauge starts square, so width and height share the one size argument, and aspect
             // ratio is locked to keep it square under visual edits.
             Width = Height = size;
@@ -91,15 +91,28 @@
             // A decorator keeps its own quad and centre values, while width, height, rotation and
             // the flags are read through the common source and so stay shared with the decorated
             // gauge.
+            // The centre is copied rather than derived again, so that a centre which was assigned
+            // to the decorated gauge, or loaded with it, carries over. Moving either gauge later
+            // updates the corners and the centre of that gauge only.
             Quad = primitiveToDecorate.Quad;
             Center = primitiveToDecorate.Center;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The setter does not derive the centre. Deserialising assigns the quad and the centre
+        /// separately, and a setter that did so would overwrite the stored centre. Code that
+        /// changes the corners goes through <see cref="SetCorners"/> instead.
+        /// </remarks>
         [DataMember]
         public DoubleQuad Quad { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// This is the mean of the four corners unless another centre is assigned. An assigned
+        /// centre belongs to the corners the gauge has at that time, so the next move replaces it
+        /// with the mean of the new corners.
+        /// </remarks>
         [DataMember]
         public DoublePoint Center { get; internal set; }
 
@@ -183,21 +196,28 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The centre follows the corners. A caller that needs a different centre has to assign it
+        /// after the move.
+        /// </remarks>
         internal override void Move(DoublePoint location0, DoublePoint locationX = new DoublePoint(), DoublePoint locationY = new DoublePoint(), DoublePoint locationXY = new DoublePoint())
         {
-            // All four corners are replaced together; the centre is left as it was.
-            Quad = new DoubleQuad(location0, locationX, locationY, locationXY);
+            // All four corners are replaced together, and the centre is derived from the new ones;
+            // otherwise it would stay behind and be correlated at the old position.
+            SetCorners(location0, locationX, locationY, locationXY);
         }
 
         /// <inheritdoc />
         internal override void AppendCorrelablePoints(Queue<DoublePoint> queue)
         {
             // The order Point0, PointX, PointY, PointXY, then Center must match the dequeue order
-            // in the deformed gauge's point updates, or corners are swapped.
-            queue.Enqueue(Quad.Point0);
-            queue.Enqueue(Quad.PointX);
-            queue.Enqueue(Quad.PointY);
-            queue.Enqueue(Quad.PointXY);
+            // in the deformed gauge's point updates, or corners are swapped. GetCorners returns
+            // the four corners in that order.
+            foreach (var corner in GetCorners(Quad))
+            {
+                queue.Enqueue(corner);
+            }
+
             queue.Enqueue(Center);
         }
 
@@ -224,5 +244,44 @@
                 return new GraphDataValueType[0];
             }
         }
+
+        /// <summary>
+        /// Gets the corners of a quad in correlation order.
+        /// </summary>
+        /// <param name="quad">
+        /// The quad to read the corners from.
+        /// </param>
+        /// <returns>
+        /// The corners in the order Point0, PointX, PointY, PointXY.
+        /// </returns>
+        private static DoublePoint[] GetCorners(DoubleQuad quad)
+        {
+            // The order is fixed: the correlation queue is filled from this array.
+            return new[] { quad.Point0, quad.PointX, quad.PointY, quad.PointXY };
+        }
+
+        /// <summary>
+        /// Replaces the corners of this strain gauge and derives its centre from them.
+        /// </summary>
+        /// <param name="point0">
+        /// The new location of the position 0 vertex.
+        /// </param>
+        /// <param name="pointX">
+        /// The new location of the positionX vertex.
+        /// </param>
+        /// <param name="pointY">
+        /// The new location of the positionY vertex.
+        /// </param>
+        /// <param name="pointXY">
+        /// The new location of the positionXY vertex.
+        /// </param>
+        private void SetCorners(DoublePoint point0, DoublePoint pointX, DoublePoint pointY, DoublePoint pointXY)
+        {
+            Quad = new DoubleQuad(point0, pointX, pointY, pointXY);
+
+            // The centre is the plain mean of the four corners, e.g. corners (0,0), (10,0),
+            // (0,10), (10,10) give (5,5).
+            Center = GetCorners(Quad).Average();
+        }
     }
 }
